When an object wraps vertically, its entry point is held to at most 1.2 times the screen edge. That figure is fixed in code, and horizontal wraps have no such bound. An object that leaves far to the side therefore reappears just as far outside the opposite edge and stays out of play while it travels back. Let designers set the furthest entry point for each axis per object in the inspector, with zero or less meaning no bound and values under one treated as the edge itself. Objects left at the defaults must wrap exactly as today: unbounded sideways, 1.2 vertically.

The component mirrors an object's overshoot to the far side of Registry.screenRect, and the two axes do not treat the result alike. After a vertical wrap the mirrored y is compared with yMin * 1.2f or yMax * 1.2f and pulled back to that value if it lies further out. After a horizontal wrap the mirrored x is used as it comes out of the subtraction or addition. Nobody can adjust either behaviour for a particular object: the vertical factor is a literal written four times, and the horizontal side has nothing to adjust.

The missing bound matters because the wrap waits for the first renderer to stop being visible, and by then a fast or large object can be well past the edge. Take xMin -10 and xMax 10, with an object at x 25 moving right. The present line gives -10 - (25 - 10), which is -25, so the object has to cover 15 units outside the screen before it even reaches the left edge. With a horizontal limit of 1.2 the same object enters at -12 and has 2 units to cover. With the horizontal limit left at its default it still enters at -25.

The vertical side shows what has to stay put. With yMin -5 and yMax 5, an object at y 7 moving up mirrors to -7, and the present comparison against -6 moves it to -6. Under the new lines the vertical limit defaults to 1.2f, the helper computes the same product from yMin, and the larger of -7 and -6 is -6 again. An object at y 5.5 mirrors to -5.5, which is already inside the bound, and passes through untouched in both versions.

I considered simply giving the horizontal branches the same 1.2f literal. That would be shorter, but it would change where existing objects reappear after leaving far to the side, and it would still leave the number out of a designer's reach. HazardPrefabs and SpecialPrefabs attach this component with With<SpaceWrap>() and pass no settings, so whatever the fields default to is what those objects get. That settles the defaults: zero, meaning no limit, for horizontal, and 1.2f for vertical.

Two separate fields suit this better than one shared value. A single number could not describe today's behaviour, since one axis is limited and the other is not. Public fields also match how cloneWrap is already exposed, so they appear in the inspector beside it. Prefabs saved before the fields exist should pick up the initial values from the declarations, as Unity does for fields with no stored value, and because the fields are public they are serialised and so carried over when cloneWrap instantiates a copy.

I keep the limit as a multiple of the edge coordinate, although a margin in world units or a fraction of the screen size would be easier to reason about. Either of those would need a conversion to reproduce yMin * 1.2f, and for a rectangle that is not centred on the origin the results would differ from today's. The price is that the multiple only points outward when the low edge is negative and the high edge positive. The vertical code already depends on that, so I state it in the comment on the fields instead of quietly changing the formula.

The arithmetic goes into one small private method, because otherwise the comparison would stand four times, each with its own check for a disabled limit. The method takes the entry coordinate, the edge it comes in from, the limit, and whether that edge is the low side. The flag is needed since further out means smaller at xMin and yMin but larger at xMax and yMax. Deducing the side from the sign of the edge would save a parameter, but it would hide the assumption about the origin in a second place.

Low limits need a decision. A limit of 0.5 on an edge at 10 would place an object at 5, so it would pop into view in the middle of the play area. I raise any positive limit below 1 to 1, which makes the edge itself the tightest possible entry point. Zero and negative values return the coordinate unchanged, so the vertical bound can now be switched off too, which is not possible today.

The mirroring lines, the velocity checks and the assignments to lastWrapDirection stay as they are around each wrap, so the limit cannot affect whether a direction is recorded or which one it is. It only moves the target. The overlap test and the spawned copy described in the header should both work from that target, so they probably see the limited point without further work. GravityGunCtrl reads onScreen, and its assignment at the top of Update is untouched.

Two objects that share a y and leave at different distances will more often be sent to the same point once a horizontal limit is set. The overlap check should then keep the second one waiting until the spot clears, which is how the vertical side presumably already behaves. That is acceptable for something a designer turns on deliberately, and I would look at it in play before choosing tight values for crowded levels.

A test should pin the defaults first: x 25 goes to -25, and y 7 goes to -6, with the rectangle above. It should then set the horizontal limit to 1.2 and expect -12 for an exit to the right and 12 for the matching exit to the left, which guards the low and high sides against being swapped. A limit of 0.5 should give exactly the edge, -10, and a vertical limit of zero should let y 7 go to -7. One more case with a small overshoot, such as x 11 entering at -11 under a limit of 1.2, shows that the limit is a bound and not a fixed entry point.

@@ -1,7 +1,8 @@
 /*
  * Each frame, once the first Renderer found on this object or its children stops being visible,
  * works out a mirrored position on the far side of Registry.screenRect, but only along an axis it
- * left while still moving outward. It then either moves the object there, if
+ * left while still moving outward. horizontalEntryLimit and verticalEntryLimit bound how far
+ * outside the screen that position may lie. It then either moves the object there, if
  * GameUtils.IsPointOverlap reports no overlap, or with cloneWrap spawns a copy there and disables
  * this component. A successful wrap in a Challenge tournament in the "Game" scene posts an
  * ElementWrap notification. Start must fill firstRenderer before Update runs.
@@ -12,6 +13,16 @@
 public class SpaceWrap : MonoBehaviour {
 	public bool onScreen;
 	public bool cloneWrap;
+
+	// Furthest entry point on each axis, as a multiple of the edge the object comes in from: with
+	// xMax 10, a limit of 1.2 lets it enter no further out than x 12.
+	// Zero or less sets no limit. Anything between 0 and 1 counts as 1, so that a limit never pulls
+	// the entry point inside the screen.
+	// The multiple is applied to the edge coordinate itself, so screenRect has to surround the
+	// world origin.
+	public float horizontalEntryLimit = 0f;
+	public float verticalEntryLimit = 1.2f;
+
 	private Vector3 tempPos;
 	private DirectionEnum lastWrapDirection;
 
@@ -23,6 +34,21 @@
 		firstRenderer = GetComponentInChildren<Renderer>();	
 	}
 	
+	// Pulls an entry coordinate back to edge * limit when it lies further out than that.
+	// lowSide is true when the object comes in from xMin or yMin, where further out means smaller,
+	// and false when it comes in from xMax or yMax.
+	private float LimitEntry (float entry, float edge, float limit, bool lowSide) {
+		if (limit <= 0)
+			return entry;
+
+		float furthest = edge * Mathf.Max(limit, 1f);
+
+		if (lowSide)
+			return Mathf.Max(entry, furthest);
+
+		return Mathf.Min(entry, furthest);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!onScreen && firstRenderer.isVisible)
@@ -43,11 +69,15 @@
 					// The overshoot is mirrored: with xMin -10, xMax 10 and x 11, the new x is -10
 					// - 1 = -11.
 					tempPos.x = Registry.screenRect.xMin - (tempPos.x - Registry.screenRect.xMax);
+					// With a horizontal limit of 1.2, a mirrored x of -25 becomes -12. By default
+					// there is no limit and it stays -25.
+					tempPos.x = LimitEntry(tempPos.x, Registry.screenRect.xMin, horizontalEntryLimit, true);
 					lastWrapDirection = DirectionEnum.Right;
 				}
 			} else if (transform.position.x < Registry.screenRect.xMin) {
 				if (GetComponent<Rigidbody2D>().velocity.x < 0) {
 					tempPos.x = Registry.screenRect.xMax + (Registry.screenRect.xMin - tempPos.x);
+					tempPos.x = LimitEntry(tempPos.x, Registry.screenRect.xMax, horizontalEntryLimit, false);
 					lastWrapDirection = DirectionEnum.Left;
 				}
 			}
@@ -56,19 +86,15 @@
 				if (GetComponent<Rigidbody2D>().velocity.y > 0) {
 					tempPos.y = Registry.screenRect.yMin - (tempPos.y - Registry.screenRect.yMax);
 					lastWrapDirection = DirectionEnum.Up;
-					// Keeps the entry point no further out than yMin * 1.2; with yMin -5, a
-					// mirrored y of -7 becomes -6.
-					if (tempPos.y < Registry.screenRect.yMin * 1.2f){
-						tempPos.y = Registry.screenRect.yMin * 1.2f;
-					}
+					// With yMin -5 and the default vertical limit of 1.2, a mirrored y of -7
+					// becomes -6.
+					tempPos.y = LimitEntry(tempPos.y, Registry.screenRect.yMin, verticalEntryLimit, true);
 				}
 			} else if (transform.position.y < Registry.screenRect.yMin) {
 				if (GetComponent<Rigidbody2D>().velocity.y < 0) {
 					tempPos.y = Registry.screenRect.yMax + (Registry.screenRect.yMin - tempPos.y);
 					lastWrapDirection = DirectionEnum.Down;
-					if (tempPos.y > Registry.screenRect.yMax * 1.2f){
-						tempPos.y = Registry.screenRect.yMax * 1.2f;
-					}
+					tempPos.y = LimitEntry(tempPos.y, Registry.screenRect.yMax, verticalEntryLimit, false);
 				}
 			}
 
